Every page test builds its services through `StartAsync`, but the scope that the test and the rendered pages share is never disposed. Disposing the root provider does not dispose scopes created from it, so the scoped `FacadePmDbContext` and the other scoped services outlive every test. Each `Db(services)` read also opens a context from the factory that nobody disposes. Each test should release the shared scope, with everything resolved from it, and every read context by the time it ends. A test should pin both so the leak cannot come back.

`StartAsync` builds the root `ServiceProvider` from `TestDatabase.CreateServicesAsync`, then calls `provider.CreateScope().ServiceProvider` and hands that scoped provider to bUnit as its fallback. It returns the root provider, the bUnit context and the scoped provider. The `IServiceScope` itself is thrown away on the spot, so nothing holds a reference that could dispose it. The tests then write `await using var _ = provider; using var __ = context;`, which disposes the bUnit context and then the root provider.

That second disposal does less than the setup comment implies. In Microsoft.Extensions.DependencyInjection, disposing the root provider disposes only what was resolved from the root. A scope made with `CreateScope` is tracked by itself and is not disposed with its parent. So the scoped `FacadePmDbContext` that `SeedAsync`, `FacadeActivityService` and the pages all share is never disposed in any of the six tests. The same is true of every other scoped disposable they touch. That includes whatever connection or pooled state the context holds on the test database.

The read helper has the same gap. `Db(services)` creates a fresh context from `IDbContextFactory<FacadePmDbContext>` on purpose, so values come from the database and not from the shared tracker. But each call site chains a query directly onto the returned context, for example `await Db(services).FacadeActivities.FindAsync(kept.Id)`, and drops it. A context from a factory belongs to the caller, and here no caller disposes it. Four tests read this way, so each run leaves four more undisposed contexts behind.

For the scope, the least invasive fix keeps the tests' setup lines as they are. They already write `await using var _ = provider;`, and that only needs the first tuple element to be something async-disposable. So I give `StartAsync` a small private nested class that owns both the `AsyncServiceScope` and the root `ServiceProvider`. Its `DisposeAsync` disposes the scope first and then the provider, and it goes in the tuple's `Provider` slot. The tuple element keeps its name. Every `var (provider, context, services) = await StartAsync();` and `await using var _ = provider;` line still compiles and now does the full cleanup. I switch `CreateScope` to `CreateAsyncScope`, because the scoped DbContext is async-disposable and the owner is awaited anyway.

I considered other ways. Each test could create and dispose its own scope, but that spreads the same three lines into six tests and makes it easy to forget in the next one. I could also try to tie the scope's lifetime to the bUnit context by registering it in `context.Services`. That would depend on how bUnit builds and disposes its provider, and on a scope type that is also resolvable through the fallback, which is fragile. One owner object returned from the helper that already builds everything keeps ownership in one place.

The order inside the owner matters. The scope has to go before the root provider, because scoped services may depend on singletons from the root, such as the database connection setup. The using declarations in the tests already dispose the bUnit context before the `_` variable. The full order then becomes bUnit context, then scope, then root provider. That matches what rendered components need: they stop before the services under them go away. The comment in the first test only speaks of the context being disposed before the provider, so I update it to name the scope too.

For the reads, a short `await using` in each test would work, but each read is a single expression inside an `Assert`. A helper fits better: it takes the scoped provider and a function from a context to a task, opens the context through `Db`, awaits the function and disposes the context. I keep `Db` as the one place that creates a read context, extend its summary to say the caller owns the result, and route all four call sites through the new helper.

The call sites keep the same queries. `FindAsync` returns a `ValueTask`, so those two sites add `.AsTask()` to fit the helper's `Task<T>`. The second test's `SingleAsync()` and the last test's `Where ... ToListAsync()` pass through unchanged. The entities returned from `FindAsync` are read after their context is disposed. That is fine, since the tests only read scalar properties such as `IsArchived`, `PercentComplete`, `ZoneId` and `WbsNodeId`, which were loaded before disposal and need no lazy loading.

Take the archive test as an example. Today, after the test body finishes, `await using var _ = provider` disposes the root provider. The shared `FacadePmDbContext`, on which `SeedAsync` added projects and the page archived `kept`, is still alive and never disposed. The context opened for `FindAsync(kept.Id)` is also still alive. With the change, the owner's `DisposeAsync` disposes the scope and with it the shared context, then disposes the root. The read context was already disposed when the helper returned the found entity.

Every existing assertion keeps its exact form. The archive test still asserts `IsArchived` on the row found by id. The create test still uses `SingleAsync` and compares the code to "F0010". The edit test still compares the tuple `(50m, zoneA.Id, null)`. The quick-add test still expects `["F0110", "F0120", "F0130"]` in name order. No check is loosened.

A new test pins both fixes. It calls `StartAsync`, resolves the scoped `FacadePmDbContext`, and runs one read through the helper while capturing the context it was given. It asserts that reading `Model` on that captured context throws `ObjectDisposedException`. Then it disposes the bUnit context and the returned owner in the same order the other tests use, and asserts that `Model` on the shared scoped context throws `ObjectDisposedException` as well. I pick `Model` rather than a query because `Model` checks only whether the context is disposed and touches no connection. A query on an undisposed context after the root is gone could probably fail for unrelated reasons, such as a disposed connection, and would hide whether the scope was really disposed. Under the present setup the shared context is never disposed, so its `Model` stays readable and the assertion fails. Under the new setup it throws.

I leave other edge cases alone. `AddFallbackServiceProvider` still receives the same scoped provider, so pages and tests still resolve the same scoped instances, and the comments about that stay true. The fourth test's `services.GetRequiredService<FacadePmDbContext>().AddRange(...)` writes through the shared context, which now simply gets disposed at the end. The `CultureInfo.CurrentCulture` assignment in the quick-add test stays untouched, since a culture set inside an async test method does not flow back to its caller. Nothing outside this class calls `StartAsync`, `Db` or the new nested type, since all of them are private.

@@ -26,36 +26,62 @@
 public class ActivityPagesTests
 {
     /// <summary>
-    /// Returns the root provider so the caller can dispose it, the bUnit context that renders
-    /// pages, and the scoped provider that seeds data and resolves services.
+    /// Returns the shared scope and the root provider as one object the caller disposes, the
+    /// bUnit context that renders pages, and the scoped provider that seeds data and resolves
+    /// services.
     /// </summary>
-    private static async Task<(ServiceProvider Provider, BunitContext Context, IServiceProvider Services)> StartAsync()
+    private static async Task<(PageServices Provider, BunitContext Context, IServiceProvider Services)> StartAsync()
     {
         var provider = await TestDatabase.CreateServicesAsync();
         // Scoped services resolved from this one scope are the same instances for the test and for
         // the pages, so data the test adds through the scoped DbContext is on the context the
-        // pages share.
-        var services = provider.CreateScope().ServiceProvider;
+        // pages share. The scope is kept so that it can be disposed with the provider.
+        var scope = provider.CreateAsyncScope();
+        var services = scope.ServiceProvider;
         var context = new BunitContext();
         // Anything the bUnit context does not register itself, such as the application services
         // and NavigationManager-dependent pages' data services, is resolved from the scope.
         context.Services.AddFallbackServiceProvider(services);
-        return (provider, context, services);
+        return (new PageServices(provider, scope), context, services);
+    }
+
+    /// <summary>
+    /// Owns the scope that the test and the pages share together with the root provider, so
+    /// disposing it disposes the scoped services, including the scoped DbContext, before the
+    /// provider that created them. The root provider alone does not dispose scopes made from it.
+    /// </summary>
+    private sealed class PageServices(ServiceProvider provider, AsyncServiceScope scope) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            await scope.DisposeAsync();
+            await provider.DisposeAsync();
+        }
     }
 
     /// <summary>
     /// Each call creates a new context from the factory, which tracks no entities yet, so the
     /// values read come from the database and not from entities the shared scoped context already
-    /// holds.
+    /// holds. The caller owns the context and has to dispose it; ReadAsync does so for one read.
     /// </summary>
     private static FacadePmDbContext Db(IServiceProvider services) => services.GetRequiredService<IDbContextFactory<FacadePmDbContext>>().CreateDbContext();
 
+    /// <summary>
+    /// Runs one read on a new context from Db and disposes that context once the read completes,
+    /// so reading saved rows back leaves no context open after the test.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(IServiceProvider services, Func<FacadePmDbContext, Task<T>> read)
+    {
+        await using var db = Db(services);
+        return await read(db);
+    }
+
     [Fact]
     public async Task RegisterFiltersByQueryAndArchives()
     {
         var (provider, context, services) = await StartAsync();
         // Using declarations dispose in reverse order, so the bUnit context is disposed before the
-        // provider that backs it.
+        // shared scope and the provider that back it, and the scope before the provider.
         await using var _ = provider;
         using var __ = context;
         var (a, b, _, _, _) = await SeedAsync(services);
@@ -73,7 +99,7 @@
         // leaves the markup and that the stored row has IsArchived set.
         page.Find("td.row-actions button").Click();
         page.WaitForAssertion(() => Assert.DoesNotContain("Brackets", page.Markup));
-        Assert.True((await Db(services).FacadeActivities.FindAsync(kept.Id))!.IsArchived);
+        Assert.True((await ReadAsync(services, db => db.FacadeActivities.FindAsync(kept.Id).AsTask()))!.IsArchived);
 
         // Once the user picks All projects, Apply lists every project instead of the URL's again.
         page.FindAll("select")[0].Change("0");
@@ -104,7 +130,7 @@
         page.Find("form").Submit();
 
         page.WaitForAssertion(() => Assert.EndsWith("/activities", navigation.Uri));
-        Assert.Equal("F0010", (await Db(services).FacadeActivities.SingleAsync()).ActivityCode);
+        Assert.Equal("F0010", (await ReadAsync(services, db => db.FacadeActivities.SingleAsync())).ActivityCode);
     }
 
     [Fact]
@@ -137,7 +163,7 @@
         page.FindAll("form select")[2].Change("");
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.EndsWith("/activities", context.Services.GetRequiredService<NavigationManager>().Uri));
-        var saved = (await Db(services).FacadeActivities.FindAsync(second.Id))!;
+        var saved = (await ReadAsync(services, db => db.FacadeActivities.FindAsync(second.Id).AsTask()))!;
         Assert.Equal((50m, zoneA.Id, (int?)null), (saved.PercentComplete, saved.ZoneId, saved.WbsNodeId));
     }
 
@@ -251,8 +277,30 @@
         page.Find("button:contains('Save all activities')").Click();
 
         page.WaitForAssertion(() => Assert.Contains("Saved 3 activities.", page.Markup));
-        var saved = await Db(services).FacadeActivities.Where(activity => activity.Name.StartsWith("Row")).OrderBy(activity => activity.Name).Select(activity => activity.ActivityCode).ToListAsync();
+        var saved = await ReadAsync(services, db => db.FacadeActivities.Where(activity => activity.Name.StartsWith("Row")).OrderBy(activity => activity.Name).Select(activity => activity.ActivityCode).ToListAsync());
         // The stored codes are exactly the ones previewed in the grid, in row order.
         Assert.Equal(["F0110", "F0120", "F0130"], saved);
     }
+
+    [Fact]
+    public async Task DisposingTheTestServicesDisposesTheSharedScopeAndEveryReadContext()
+    {
+        var (provider, context, services) = await StartAsync();
+        var shared = services.GetRequiredService<FacadePmDbContext>();
+
+        // The context a read runs on is disposed as soon as the read returns.
+        FacadePmDbContext? read = null;
+        await ReadAsync(services, db =>
+        {
+            read = db;
+            return db.FacadeActivities.CountAsync();
+        });
+        Assert.Throws<ObjectDisposedException>(() => read!.Model);
+
+        // Disposing in the order the using declarations use, bUnit context first, disposes the
+        // scoped context that the test and the pages share along with its scope.
+        context.Dispose();
+        await provider.DisposeAsync();
+        Assert.Throws<ObjectDisposedException>(() => shared.Model);
+    }
 }
